The AES-GCM helper only works with 16-byte authentication tags. Encrypt always produces a 16-byte tag, and Decrypt refuses any other tag length with an ArgumentException. GCM and the Windows CNG provider also accept shorter tags, and some formats we may need to read or write carry a 12-byte tag. Callers should be able to ask for a tag length when encrypting. Decrypt should verify a tag of whatever length the provider supports. Existing callers must keep getting 16-byte tags, and an unsupported length must still be rejected.

Right now the tag length is hard-coded in every step of Operation. The precondition demands `inTag.Length != 16` be false when decrypting. The unmanaged tag buffer is allocated with `Marshal.AllocHGlobal(16)`, and an empty tag is `new byte[16]`. `AuthInfo.TagSize` is set to 16. The encrypt branch copies 16 bytes back into `outTag`, and the finally block zeroes and frees the tag buffer with a length of 16. Encrypt has no way to ask for anything else. The Encrypt doc comment promises "the 16-byte tag".

GCM itself defines the tag as the leading bytes of a 16-byte block. CNG lets the caller choose how many of those bytes to produce or verify through `cbTag` in the authenticated-cipher mode info, which is the `TagSize` field of our `AuthInfo`. The struct already carries the right field. Nothing but our own constants stands in the way.

I want one number, the tag length, to flow through the whole operation instead of the literal 16. Operation gains a `tagLength` parameter. For encryption the caller supplies it. For decryption Decrypt derives it from the tag it receives, using 0 for a null tag so the existing null rejection still happens through the range check.

The existing Encrypt signature stays and forwards a default length of 16. A second Encrypt overload takes the length explicitly. Every current caller compiles unchanged and still gets exactly a 16-byte tag. The calls in the tests and in the trust-envelope code use the five-argument form with `out tag`, which resolves to the same method as before.

I considered making the tag length an optional parameter on the existing Encrypt. A separate overload is the compatible choice.

I also considered leaving Decrypt alone and adding a length argument there. That would be redundant, because the tag's own length is the only sensible value. Taking it from `tag.Length` means a caller holding a 12-byte tag simply passes it.

Validation happens in two layers. Before any native call the shape check now accepts a tag length from 12 to 16, held in `MinTagLength` and `MaxTagLength`. This preserves the promise that malformed arguments throw ArgumentException without touching CNG. Lengths like 8 or 4, which the GCM specification allows in restricted settings, are refused outright.

After the provider is open and switched to GCM, I also query its `AuthTagLength` property. That property returns minimum, maximum and increment values in a three-field struct. If the requested length falls outside what the provider reports, I throw ArgumentException rather than let the encrypt call fail with an opaque CryptographicException. A bad argument stays distinguishable from a failed tag check.

The increment test guards against a zero increment before taking a modulus. The throw sits inside the try, so the finally block still closes the provider. I adjust the precondition comment so it no longer claims that every rejection happens before any native call.

The tag buffer is allocated, initialised and zero-freed with `tagLength` instead of 16. `tag = inTag ?? new byte[tagLength]` copies exactly `tagLength` bytes. When decrypting, `inTag.Length` equals `tagLength` because the precondition now checks that. The finally block uses the same `tagLength` for FreeSecure, so the zeroing covers the whole allocation and never writes past it.

`tagLength` is a parameter, so it is already defined when the finally block runs, even if the exception is thrown before the buffer exists. In that case `tagBuffer` is still zero and nothing is freed. The comment about the buffer starting as 16 zero bytes becomes "tagLength zero bytes".

Here are some examples with a 32-byte key, a 12-byte nonce, 16 bytes of plaintext and empty associated data. Today Encrypt returns 16 bytes of ciphertext and a 16-byte tag. With the new code, the original Encrypt returns the same 16 bytes and the same 16-byte tag. The overload with a length of 12 returns the same ciphertext and a 12-byte tag.

Passing that 12-byte tag to Decrypt throws ArgumentException today. Afterwards it returns the 16 plaintext bytes. With the first tag byte flipped, it throws CryptographicException and wipes the output, exactly as the 16-byte path does.

Asking for a tag length of 8 or 17 throws ArgumentException before the provider is opened. A null tag passed to Decrypt still throws ArgumentException.

Tests should pin several things down. The default Encrypt still yields a 16-byte tag. A 12-byte tag is exactly the first 12 bytes of the 16-byte tag for the same inputs, since GCM truncates. Decrypt accepts a correct 12-byte tag and rejects a modified one. Lengths 11 and 17 are rejected with ArgumentException. The struct-size check for `AuthInfo` stays as it is, because that layout does not change. The new three-field struct is 12 bytes on both 32-bit and 64-bit processes and could get a similar size check.

@@ -1,6 +1,7 @@
 /*
  * Runs AES-256-GCM encryption and decryption through the Windows CNG bcrypt API. Encrypt and
- * Decrypt both call Operation, which checks the sizes and opens an AES provider switched to GCM.
+ * Decrypt both call Operation, which checks the sizes (the tag may be 12 to 16 bytes, within the
+ * lengths the provider reports) and opens an AES provider switched to GCM.
  * It then creates a key handle, copies the nonce, associated data and tag into unmanaged buffers
  * that AuthInfo points to, and calls BCryptEncrypt or BCryptDecrypt twice: once to get the output
  * size, then for the real work. The finally block releases every buffer and handle it acquired,
@@ -18,6 +19,7 @@
         [DllImport("bcrypt.dll", CharSet=CharSet.Unicode)] private static extern int BCryptOpenAlgorithmProvider(out IntPtr algorithm, string identifier, string implementation, int flags);
         [DllImport("bcrypt.dll")] private static extern int BCryptCloseAlgorithmProvider(IntPtr algorithm, int flags);
         [DllImport("bcrypt.dll", CharSet=CharSet.Unicode)] private static extern int BCryptSetProperty(IntPtr @object, string property, string input, int size, int flags);
+        [DllImport("bcrypt.dll", CharSet=CharSet.Unicode)] private static extern int BCryptGetProperty(IntPtr @object, string property, out TagLengths output, int size, out int result, int flags);
         [DllImport("bcrypt.dll")] private static extern int BCryptGenerateSymmetricKey(IntPtr algorithm, out IntPtr key, IntPtr keyObject, int keyObjectSize, byte[] secret, int secretSize, int flags);
         [DllImport("bcrypt.dll")] private static extern int BCryptDestroyKey(IntPtr key);
         [DllImport("bcrypt.dll")] private static extern int BCryptEncrypt(IntPtr key, byte[] input, int inputSize, ref AuthInfo auth, byte[] iv, int ivSize, byte[] output, int outputSize, out int result, int flags);
@@ -36,24 +38,44 @@
         }
 
         /// <summary>
+        /// Matches CNG's three-field description of the authentication tag lengths a chaining mode
+        /// accepts: smallest, largest and the step between them, all in bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)] private struct TagLengths
+        {
+            internal int MinLength; internal int MaxLength; internal int Increment;
+        }
+
+        // Tag lengths accepted before any native call; the provider's own range is checked as well.
+        private const int MinTagLength = 12, MaxTagLength = 16, DefaultTagLength = 16;
+
+        /// <summary>
         /// Returns the ciphertext and the 16-byte tag separately; decryption needs both, plus the
         /// same key, nonce and associated data.
         /// </summary>
         internal static byte[] Encrypt(byte[] key, byte[] nonce, byte[] plain, byte[] auth, out byte[] tag)
-        { return Operation(key, nonce, plain, auth, null, true, out tag); }
+        { return Operation(key, nonce, plain, auth, null, DefaultTagLength, true, out tag); }
+        /// <summary>
+        /// Like the default Encrypt, but produces a tag of tagLength bytes (12 to 16, and within the
+        /// lengths the provider reports); a shorter tag is the leading bytes of the full one.
+        /// </summary>
+        internal static byte[] Encrypt(byte[] key, byte[] nonce, byte[] plain, byte[] auth, int tagLength, out byte[] tag)
+        { return Operation(key, nonce, plain, auth, null, tagLength, true, out tag); }
         /// <summary>
         /// The tag is checked against key, nonce, ciphertext and associated data; on mismatch this
-        /// throws CryptographicException instead of returning plaintext.
+        /// throws CryptographicException instead of returning plaintext. The tag may be 12 to 16
+        /// bytes long, and its length is the length that is verified.
         /// </summary>
         internal static byte[] Decrypt(byte[] key, byte[] nonce, byte[] cipher, byte[] auth, byte[] tag)
-        { byte[] ignored; return Operation(key, nonce, cipher, auth, tag, false, out ignored); }
+        { byte[] ignored; return Operation(key, nonce, cipher, auth, tag, tag == null ? 0 : tag.Length, false, out ignored); }
 
-        private static byte[] Operation(byte[] key, byte[] nonce, byte[] input, byte[] auth, byte[] inTag, bool encrypt, out byte[] outTag)
+        private static byte[] Operation(byte[] key, byte[] nonce, byte[] input, byte[] auth, byte[] inTag, int tagLength, bool encrypt, out byte[] outTag)
         {
             // Preconditions: a 32-byte key (AES-256), a 12-byte nonce, non-null input and
-            // associated data (either may be empty), and a 16-byte tag when decrypting; any other
-            // shape throws ArgumentException before any native call.
-            if (key == null || key.Length != 32 || nonce == null || nonce.Length != 12 || input == null || auth == null || (!encrypt && (inTag == null || inTag.Length != 16))) throw new ArgumentException();
+            // associated data (either may be empty), a tag length from 12 to 16 bytes, and a tag of
+            // that length when decrypting; any other shape throws ArgumentException before any
+            // native call. A length the provider does not list is refused once it is open.
+            if (key == null || key.Length != 32 || nonce == null || nonce.Length != 12 || input == null || auth == null || tagLength < MinTagLength || tagLength > MaxTagLength || (!encrypt && (inTag == null || inTag.Length != tagLength))) throw new ArgumentException();
             // Each handle and buffer starts at zero so the finally block can tell which ones were
             // actually acquired.
             IntPtr algorithm = IntPtr.Zero, mode = IntPtr.Zero, keyHandle = IntPtr.Zero, nonceBuffer = IntPtr.Zero, authBuffer = IntPtr.Zero, tagBuffer = IntPtr.Zero;
@@ -63,15 +85,20 @@
                 // The size 32 is the UTF-16 byte count of the property value including its
                 // terminator: 15 characters plus 1, times 2 bytes.
                 Check(BCryptSetProperty(algorithm, "ChainingMode", "ChainingModeGCM", 32, 0));
+                // Ask the provider which tag lengths GCM accepts, so an unsupported length is an
+                // ArgumentException rather than a failure inside the encrypt or decrypt call.
+                TagLengths lengths; int written;
+                Check(BCryptGetProperty(algorithm, "AuthTagLength", out lengths, Marshal.SizeOf(typeof(TagLengths)), out written, 0));
+                if (tagLength < lengths.MinLength || tagLength > lengths.MaxLength || (lengths.Increment > 0 && (tagLength - lengths.MinLength) % lengths.Increment != 0)) throw new ArgumentException();
                 Check(BCryptGenerateSymmetricKey(algorithm, out keyHandle, IntPtr.Zero, 0, key, 32, 0));
                 nonceBuffer = Marshal.AllocHGlobal(nonce.Length); if (nonce.Length > 0) Marshal.Copy(nonce, 0, nonceBuffer, nonce.Length);
                 // Math.Max keeps the allocation at least one byte even for empty associated data,
                 // while AuthDataSize still reports the true length, which may be 0.
                 authBuffer = Marshal.AllocHGlobal(Math.Max(1, auth.Length)); if (auth.Length > 0) Marshal.Copy(auth, 0, authBuffer, auth.Length);
-                // When encrypting, the buffer starts as 16 zero bytes and CNG writes the computed
-                // tag into it; when decrypting, it holds the expected tag that CNG verifies.
-                tagBuffer = Marshal.AllocHGlobal(16); byte[] tag = inTag ?? new byte[16]; Marshal.Copy(tag, 0, tagBuffer, 16);
-                AuthInfo info = new AuthInfo { Size = Marshal.SizeOf(typeof(AuthInfo)), Version = 1, Nonce = nonceBuffer, NonceSize = 12, AuthData = authBuffer, AuthDataSize = auth.Length, Tag = tagBuffer, TagSize = 16 };
+                // When encrypting, the buffer starts as tagLength zero bytes and CNG writes the
+                // computed tag into it; when decrypting, it holds the expected tag that CNG verifies.
+                tagBuffer = Marshal.AllocHGlobal(tagLength); byte[] tag = inTag ?? new byte[tagLength]; Marshal.Copy(tag, 0, tagBuffer, tagLength);
+                AuthInfo info = new AuthInfo { Size = Marshal.SizeOf(typeof(AuthInfo)), Version = 1, Nonce = nonceBuffer, NonceSize = 12, AuthData = authBuffer, AuthDataSize = auth.Length, Tag = tagBuffer, TagSize = tagLength };
                 byte[] iv = new byte[32];
                 int required, status;
                 if (encrypt)
@@ -81,7 +108,7 @@
                     Check(BCryptEncrypt(keyHandle, input, input.Length, ref info, iv, 32, null, 0, out required, 0));
                     byte[] output = new byte[required];
                     Check(BCryptEncrypt(keyHandle, input, input.Length, ref info, iv, 32, output, required, out required, 0));
-                    outTag = new byte[16]; Marshal.Copy(tagBuffer, outTag, 0, 16);
+                    outTag = new byte[tagLength]; Marshal.Copy(tagBuffer, outTag, 0, tagLength);
                     return output;
                 }
                 else
@@ -103,7 +130,7 @@
                 // The same Math.Max length as the allocation is used so the zeroing covers the
                 // whole buffer and never writes past it.
                 if (authBuffer != IntPtr.Zero) FreeSecure(authBuffer, Math.Max(1,auth.Length));
-                if (tagBuffer != IntPtr.Zero) FreeSecure(tagBuffer, 16);
+                if (tagBuffer != IntPtr.Zero) FreeSecure(tagBuffer, tagLength);
                 // The key handle is destroyed before the provider that created it is closed.
                 if (keyHandle != IntPtr.Zero) BCryptDestroyKey(keyHandle);
                 if (algorithm != IntPtr.Zero) BCryptCloseAlgorithmProvider(algorithm, 0);
